An index file that stops partway through its last record, as one would after an interrupted recording, makes parsing throw, so every complete frame before the break is lost as well. In a tool meant to recover footage, that is the wrong outcome. Parsing should return all the frames that can be read, for both video and audio, and the resulting index should say whether its file was cut off, so that the loss is not silent. Indexes made up of whole records must give the same frames in the same order as today.

Parse reads the index as a run of fixed-size records, 124 bytes for video and 72 for audio, and turns each into a ViconFrame. Both loops run while the stream position is short of the stream length, and both cut the buffer to whatever Read returned. That cut looks like tolerance for a short tail, but nothing afterwards checks whether the shortened span still reaches the fields that are about to be read.

A video index of 300 bytes shows the trouble. Two records take 248 bytes and 52 remain. The third pass gets a 52-byte span, reads the timestamp at 12 without difficulty, then slices at 72 for the offset, and the slice throws ArgumentOutOfRangeException. The exception leaves Parse, and the two good frames already in the list go with it.

Audio fails in the same way, only sooner. Its offset field sits at 68 and takes four bytes, so it ends exactly where the 72-byte record ends. Any incomplete audio record therefore lacks at least part of a field, and a 100-byte audio index, one full record plus 28 bytes, throws although its first frame is perfectly readable.

Video has a quieter case that I want to respect. The last field it reads is the offset at 72, which ends at byte 76, while the record runs on to 124. A tail of 76 to 123 bytes therefore yields a proper frame today. If I simply dropped every record shorter than the full size, an index of 328 bytes, two records plus 80 bytes, would go from three frames to two. Losing a frame that is recoverable now would defeat the purpose.

So the rule I need is not whether the record is complete but whether the three fields are all there. The threshold follows from the field positions: the larger of the timestamp's end and the end of the later of length and offset. That gives 76 for video and 72 for audio. Computing it from the positions is better than writing two more numbers next to them, because it cannot drift away from the layout it describes.

Putting that rule into both loops would mean the same tail handling twice, in two blocks that differ only in the record size and two field positions. I prefer to describe each record as a small layout value holding its size and the positions of timestamp, length and offset, and to let one loop serve both kinds. The numbers that now live in a comment and again in the slices then stand in one place, with names.

The cheaper alternatives do not hold up. Catching the exception around the loop would save the earlier frames, but it would also swallow a timestamp that DateTime.FromFileTimeUtc rejects in the middle of the file, which is a different fault and should still surface. Rounding the stream length down to whole records before reading would lose the 76-to-123-byte video tails. Checking what was actually read is direct and keeps the two situations apart.

I also want to stop relying on a single Read call to fill the buffer. A file stream normally does so, but the Stream contract allows fewer bytes, and a short read in the middle of the file would now be mistaken for the end of the index. ReadAtLeast with throwOnEndOfStream set to false keeps reading until the record is full or the stream is finished, so a count below the record size really does mean a cut-off tail. With that, the loop can stop on a count of zero and no longer needs to compare position with length.

Dropping a tail without a word would be a poor trade in a recovery tool, since somebody may need to know that the recording goes on beyond what the index describes. I therefore give ViconIndex a boolean, IsTruncated, set when the last read returned some bytes but fewer than a record. It is true as well for the 80-byte video tail whose frame is kept, because the file is cut off there too. It is a plain init property with a false default, so any code that builds the record without it still compiles.

Under the new lines the 300-byte video index reads 124, 124 and 52 bytes. The 52 falls below 76, so the loop stops with two frames and IsTruncated true. The 328-byte index reads 124, 124 and 80, keeps all three frames and also reports true. An index of exactly 248 bytes reads two records and then zero, which gives two frames and false.

One consequence deserves care. An index holding nothing but a short fragment, say 10 bytes, throws in Parse today and will now come back with no frames. Start indexes Frames[0], so it throws for such a result, just as it already does for an empty index file. The header comment says that Carve sorts by the first frame's time, so a recording whose index has no readable record probably still fails at that point, only later. Whether the aggregate should leave such indexes out still has to be checked there; here I only make the comment on Start say when this happens.

For callers the signature of Parse stays as it is. ViconAggregate passes the three files and the audio flag and collects the resulting indexes, and that keeps working unchanged. The channel number and name are still looked up once before the loop and handed to every frame. Timestamps are still FILETIME values read as UTC, and offset and length are still 32-bit little-endian integers, so frames from whole records carry the same values as before.

The tests I would want work on small index files built by hand. For video they should cover two whole records, two records plus 52 bytes, plus 75 bytes and plus 76 bytes, so that the threshold is held from both sides, checking the frame count and IsTruncated each time. For audio, one record plus 71 bytes should give one frame and a true flag. An empty file should give no frames and a false flag.

Each of those records should carry distinct values for timestamp, length and offset, in both layouts. The length sits at 64 in either kind, while the offset moves between 72 and 68 and the timestamp between 12 and 20, so a mix-up between the two layouts would show at once as wrong field values, where a test that only counts frames would let it pass.

@@ -2,7 +2,8 @@
  * Reads the .1 index file of one recording as fixed-size little-endian records, each giving a
  * timestamp, a length and an offset into the .2 media file. All frames carry the channel number
  * and optional name taken from the .0 metadata file. Carve sorts indexes by the first frame's time
- * and copies each frame's bytes.
+ * and copies each frame's bytes. An index that was cut off in the middle of a record keeps every
+ * frame that can still be read and is marked as truncated.
  */
 using System.Buffers.Binary;
 using INPUT.Lib.Extensions;
@@ -13,7 +14,7 @@
 internal record ViconIndex
 {
   /// <summary>
-  /// Throws if Frames is empty.
+  /// Throws if Frames is empty, as it is when the index file holds no readable record.
   /// </summary>
   public DateTime Start => Frames[0].Timestamp;
 
@@ -21,6 +22,15 @@
 
   public required FileInfo MediaFile { get; init; }
 
+  /// <summary>
+  /// Whether the index file ended in the middle of a record.
+  /// </summary>
+  public bool IsTruncated { get; init; }
+
+  /// <summary>
+  /// Reads one frame per index record, in file order. A cut-off last record gives a frame only if
+  /// all of its fields are present.
+  /// </summary>
   /// <param name="metadataFile">Metadata file which holds the channel information.</param>
   /// <param name="indexFile">Index file containing each file length and timestamps</param>
   /// <param name="mediaFile">Video media file associated to this index.</param>
@@ -28,51 +38,28 @@
   public static ViconIndex Parse(FileInfo metadataFile, FileInfo indexFile, FileInfo mediaFile, bool isAudio = false)
   {
     List<ViconFrame> frames = [];
+    bool isTruncated = false;
+    RecordLayout layout = isAudio ? RecordLayout.Audio : RecordLayout.Video;
 
     using Stream indexStream = indexFile.OpenRead();
     (uint channelNumber, string? channelName) = ChannelData(metadataFile);
-    // Video records are 124 bytes, with the timestamp at 12, length at 64 and offset at 72; audio
-    // records are 72 bytes, with the timestamp at 20, length at 64 and offset at 68. Timestamps
-    // are Windows FILETIME values read as UTC.
-    if (!isAudio)
+    Span<byte> buffer = stackalloc byte[layout.Size];
+    int read;
+    // Fewer bytes than a whole record are returned only at the end of the index file.
+    while ((read = indexStream.ReadAtLeast(buffer, layout.Size, throwOnEndOfStream: false)) > 0)
     {
-      Span<byte> buffer = stackalloc byte[124];
-      while (indexStream.Position < indexStream.Length)
-      {
-        // The span is cut to the number of bytes actually read, and the loop ends once the stream
-        // position reaches the end of the index file.
-        var span = buffer[..indexStream.Read(buffer)];
-        frames.Add(new ViconFrame
-        {
-          Timestamp = DateTime.FromFileTimeUtc(BinaryPrimitives.ReadInt64LittleEndian(span[12..])),
-          Offset = BinaryPrimitives.ReadInt32LittleEndian(span[72..]),
-          Length = BinaryPrimitives.ReadInt32LittleEndian(span[64..]), // Frame Length
-          ChannelNumber = channelNumber,
-          ChannelName = channelName,
-        });
-      }
-    }
-    else
-    {
-      Span<byte> buffer = stackalloc byte[72];
-      while (indexStream.Position < indexStream.Length)
-      {
-        var span = buffer[..indexStream.Read(buffer)];
-        frames.Add(new ViconFrame
-        {
-          Timestamp = DateTime.FromFileTimeUtc(BinaryPrimitives.ReadInt64LittleEndian(span[20..])), // Frame Time
-          Offset = BinaryPrimitives.ReadInt32LittleEndian(span[68..]),
-          Length = BinaryPrimitives.ReadInt32LittleEndian(span[64..]), // Frame Length
-          ChannelNumber = channelNumber,
-          ChannelName = channelName,
-        });
-      }
+      isTruncated = read < layout.Size;
+      if (read < layout.UsableSize)
+        break;
+
+      frames.Add(layout.ReadFrame(buffer[..read], channelNumber, channelName));
     }
 
     return new ViconIndex
     {
       MediaFile = mediaFile,
       Frames = frames,
+      IsTruncated = isTruncated,
     };
   }
 
@@ -124,4 +111,32 @@
   /// Four zero bytes mark the end of a channel name.
   /// </summary>
   private static FuzzyByteArray NullBytes { get; } = new byte[4];
+
+  /// <summary>
+  /// Size of one index record and the positions of its fields, in bytes. Timestamps are Windows
+  /// FILETIME values read as UTC.
+  /// </summary>
+  private readonly record struct RecordLayout(int Size, int TimestampAt, int LengthAt, int OffsetAt)
+  {
+    public static RecordLayout Video { get; } = new(Size: 124, TimestampAt: 12, LengthAt: 64, OffsetAt: 72);
+
+    public static RecordLayout Audio { get; } = new(Size: 72, TimestampAt: 20, LengthAt: 64, OffsetAt: 68);
+
+    /// <summary>
+    /// Number of leading bytes that hold all three fields.
+    /// </summary>
+    public int UsableSize => Math.Max(TimestampAt + sizeof(long), Math.Max(LengthAt, OffsetAt) + sizeof(int));
+
+    public ViconFrame ReadFrame(ReadOnlySpan<byte> record, uint channelNumber, string? channelName)
+    {
+      return new ViconFrame
+      {
+        Timestamp = DateTime.FromFileTimeUtc(BinaryPrimitives.ReadInt64LittleEndian(record[TimestampAt..])),
+        Offset = BinaryPrimitives.ReadInt32LittleEndian(record[OffsetAt..]),
+        Length = BinaryPrimitives.ReadInt32LittleEndian(record[LengthAt..]),
+        ChannelNumber = channelNumber,
+        ChannelName = channelName,
+      };
+    }
+  }
 }
